The types exchanged over the RPC layer carry serialization markings that do nothing. Several properties are marked as optional data members, but none of the classes is declared as a data contract, so the serializer ignores the markings and sends whatever is public. Optional fields work only by accident, and a marking that is wrong or later tightened would go unnoticed. Make every type in this file state its contract explicitly, so that member markings are honoured. All current properties must keep travelling under the same names, order and optionality, so existing peers notice no difference.

The classes here are plain property bags, and some of their properties, such as Rooms on DrawingExportSettings and Scale on DrawingInfo, carry DataMember with IsRequired=false. That reads as a deliberate statement about the wire: this field may be missing. The statement is not in force, though. DataMember only counts on a type that is itself marked DataContract, and none of these classes is.

For an unmarked class, DataContractSerializer falls back to its rule for plain types: take every public property that can be read and written, and ignore any DataMember it finds. So the present declarations have two layers that disagree. The attributes suggest that membership and optionality are chosen member by member, while the serializer takes everything and treats all of it as optional.

Nothing breaks on today's values, because IsRequired=false happens to match what the fallback does anyway. The defect is that the markings cannot be trusted. Suppose someone decides that Rooms must be present and sets IsRequired=true on it. Under the present declarations, a DrawingExportSettings payload without Rooms is still accepted and Rooms is simply null. Once the class is a real contract, the same payload fails with a SerializationException, which is what the attribute says it should do.

The cure is to put DataContract on each class and DataMember on each property that lacks it. The two have to go together. Marking the class alone would flip it to opt-in and silently drop everything unmarked: DrawingInfo would send Scale and lose ExternalID, Name, Origin and the rest. That is far worse than the current state, so completeness within each class is the main thing I have to get right.

The obvious alternative is to delete the DataMember attributes and rely on the fallback openly. It is smaller, but it throws away the only record of which fields were meant to be optional, and it leaves every future public property going onto the wire merely by existing. The attributes show that explicit contracts were the intention, so I would rather make them true than remove them.

I could also stop at the classes that already carry a DataMember. I prefer to cover all the types in the file, including AppAABB, BuildingStatus and ExportSettings, because otherwise two serialization rules sit side by side and the reader has to check the top of each class to know which applies. DrawingInfoVec3 is a good case: it is reached through Origin, UVec and VVec on DrawingInfo, and it would be odd for the outer type to be opt-in while the nested one is not.

Compatibility is the constraint that shapes the details. With no arguments, DataContract uses the class name and the default namespace derived from the CLR namespace, which is also what the fallback infers. Members without an Order are written alphabetically under both rules, and a bare DataMember means not required and default values still emitted. I therefore leave Name, Namespace and Order unset everywhere, since setting any of them is exactly what could move the wire format.

Two examples with DataContractSerializer. A DrawingInfoVec3 with X 1, Y 0 and Z 0 is written today as X, Y, Z with values 1, 0, 0, and it is written the same way afterwards, zeros included. A DrawingInfo with Name "Level 1", Mapped true and Scale null is written today with all thirteen members, Scale as a nil element; afterwards the same thirteen appear in the same order with the same nil. Reading is equally stable: a BuildingStatus payload that omits SiteRightsID gives 0 both before and after, because a bare DataMember does not require it.

There is one difference in how objects are built when read. For a plain type the serializer calls the parameterless constructor, whereas for a data contract it creates the object without running any constructor. The properties in these classes are automatic ones with no initial values, so there is nothing to lose today. It would surprise anyone who later gives Sheets a starting list in a constructor, so I want that recorded in the comment at the head of the file, next to the rule that a new property needs DataMember to travel.

Inheritance needs a check as well. DataContractSerializer refuses an unmarked class that derives from one marked DataContract, so a subclass elsewhere in the program would need the attribute too. These are simple carriers and are probably not subclassed, but a search for derived types is worth doing before this goes in. It also has to be confirmed which serializer the RPC layer uses. The markings suggest the data contract one; other serializers that respect these attributes should see the same full set of members, and one that ignores them is unaffected.

The types from elsewhere that are used as property types, such as ViewBuildingModel, ViewFragment and BuildingStatusEnum, need no change for this. A data contract may hold members whose own types are unmarked, and those go on being serialized by whatever rule applies to them now. The existing remarks on individual properties also stay true, including the one on FragmentInfo that begins "Marked optional", which now describes a marking that actually takes effect.

For tests, the most useful one fills every property of each class with a distinct non-default value, sends it through DataContractSerializer and back, and compares all of them; that catches any property left without its attribute. A second should hold the serialized text of one DrawingInfo and one FragmentInfo as produced by the present declarations and require the same text afterwards, which pins names, namespace and order. A third should read a DrawingExportSettings payload without Rooms and expect null with no exception, so that optionality is checked as a stated rule and not as a side effect.

@@ -4,6 +4,13 @@
  * DrawingModelData point at a ViewBuildingModel from the ModelExportRPC namespace, and
  * FragmentInfo can carry a DrawingInfo, which places a drawing with an origin and two
  * DrawingInfoVec3 vectors.
+ *
+ * Every type is an explicit data contract, so only members marked DataMember travel: a new
+ * property has to carry the attribute, or it is left out without an error. Contract names,
+ * namespaces and member order stay at their defaults, which match what the serializer infers for
+ * unmarked types; setting Name, Namespace or Order changes the wire format.
+ * DataContractSerializer runs no constructor when it reads a contract back, so a default value
+ * set in a constructor or initialiser does not reach a deserialized object.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
@@ -16,104 +23,160 @@
   /// Axis-aligned box given as a minimum and maximum per axis; nothing here checks that each
   /// minimum is at or below its maximum.
   /// </summary>
+  [DataContract]
   public class AppAABB
   {
+    [DataMember]
     public double XMin { get; set; }
+    [DataMember]
     public double XMax { get; set; }
+    [DataMember]
     public double YMin { get; set; }
+    [DataMember]
     public double YMax { get; set; }
+    [DataMember]
     public double ZMin { get; set; }
+    [DataMember]
     public double ZMax { get; set; }
   }
 
+  [DataContract]
   public class BuildingModelSelection
   {
+    [DataMember]
     public string BuildingModelExternalId { get;set;}
 
+    [DataMember]
     public bool ShowMsgBox { get;set;}
 
+    [DataMember]
     public string DisplayMessage { get;set;}
+    [DataMember]
     public string Title { get;set;}
   }
 
+  [DataContract]
   public class BuildingStatus
   {
+    [DataMember]
     public string Name { get;set;}
+    [DataMember]
     public BuildingStatusEnum Status { get;set;}
+    [DataMember]
     public string StatusDetail { get;set;}
+    [DataMember]
     public int SiteRightsID { get;set;}
   }
 
+  [DataContract]
   public class DrawingExportSettings
   {
+    [DataMember]
     public ViewBuildingModel BuildingModel { get;set;}
+    [DataMember]
     public List<ViewFragment> Sheets { get;set;}
+    [DataMember]
     public List<ViewFragment> Views { get;set;}
     [DataMember(IsRequired=false)]
     public List<ViewRoom> Rooms { get;set;}
   }
 
+  [DataContract]
   public class DrawingInfo {
+    [DataMember]
     public string ExternalID {get;set;}
+    [DataMember]
     public string LevelExternalID {get;set;}
+    [DataMember]
     public string Name {get;set;}
+    [DataMember]
     public string DrawingNumber {get;set;}
+    [DataMember]
     public bool Mapped {get;set;}
     /// <summary>
     /// Nullable, so a missing elevation stays distinct from an elevation of zero.
     /// </summary>
+    [DataMember]
     public double? OriginalElevation {get;set;}
     /// <summary>
     /// Origin, UVec and VVec are stored exactly as given, without normalising the vectors or
     /// checking that they are independent.
     /// </summary>
+    [DataMember]
     public DrawingInfoVec3 Origin {get;set;}
+    [DataMember]
     public DrawingInfoVec3 UVec {get;set;}
+    [DataMember]
     public DrawingInfoVec3 VVec {get;set;}
+    [DataMember]
     public string Discipline {get;set;}
+    [DataMember]
     public string SubDiscipline {get;set;}
+    [DataMember]
     public DrawingTypeEnum Type{get;set;}
     [DataMember(IsRequired=false)]
     public double? Scale{get;set;}
   }
 
+  [DataContract]
   public class DrawingInfoVec3 {
+    [DataMember]
     public double X {get;set;}
+    [DataMember]
     public double Y {get;set;}
+    [DataMember]
     public double Z {get;set;}
   }
 
+  [DataContract]
   public class DrawingModelData
   {
+    [DataMember]
     public ViewBuildingModel BuildingModel { get;set;}
+    [DataMember]
     public string FragmentExternalID { get;set;}
   }
 
+  [DataContract]
   public class ExportSettings
   {
+    [DataMember]
     public int SelectedSiteID { get;set;}
+    [DataMember]
     public int SelectedBuildingID { get;set;}
+    [DataMember]
     public string SelectedBuildingName { get;set;}
+    [DataMember]
     public int SelectedModelID { get;set;}
+    [DataMember]
     public string SelectedModelName { get;set;}
+    [DataMember]
     public string ModelConflictMessage { get;set;}
   }
 
+  [DataContract]
   public class FragmentInfo
   {
+    [DataMember]
     public string FileID { get;set;}
     /// <summary>
     /// The whole file is held in memory as one array, and a null array remains distinct from an
     /// empty one.
     /// </summary>
+    [DataMember]
     public byte[] FileData { get;set;}
+    [DataMember]
     public string GeometrySelection { get;set;}
     /// <summary>
     /// A string rather than an AppAABB, and no format for it is defined in these types.
     /// </summary>
+    [DataMember]
     public string BoundingVolume { get;set;}
+    [DataMember]
     public int RoomCount { get;set;}
+    [DataMember]
     public int PolygonCount { get;set;}
+    [DataMember]
     public bool IsMainFile { get;set;}
     /// <summary>
     /// Marked optional; when no value is set, the int property keeps its default of 0.
